Saving a new Przelew only works while the przelew table has exactly the expected columns in exactly the expected order, because the INSERT never says which value belongs to which column. An extra or moved column breaks it or misplaces data, while updates and reads go by name. The 23 text columns are also spelled out separately for inserting, updating, reading a row and fetching the latest record, so those copies can drift apart. Make new records save by column name and let all four operations share one column description. Updates, reads and public members must behave as they do now.

Save has two branches with different assumptions about the table. For id 0 it sends INSERT INTO przelew VALUES(...) with 24 positional values: an empty string, then typ, nazwa and k00 to k20. For any other id it sends an UPDATE that names each of the 23 text columns. The second survives a change to the table's layout; the first does not.

The cause is simply that the INSERT has no column list. If przelew gains a twenty-fifth column, MySQL rejects the statement because the value count no longer matches the column count. If someone moves nazwa ahead of typ, nothing is rejected at all: the two texts land in each other's columns, and later reads, which go by name, return them swapped. The silent case worries me more than the loud one.

The fix for that alone would be to type the 24 names into the INSERT. But the same names are already written out in the UPDATE, in the row indexers in Create and in the SELECT in CreateOstatni. Typing them once more gives a fourth hand-kept copy, and a slip such as k12 written twice among 21 near-identical names is easy to make and hard to see. So I want one ordered description of the columns and everything else derived from it.

That description is a private static array, KolumnyTekstowe, holding typ, nazwa and k00 to k20. The id stays out of it because it is treated differently everywhere: it gets an empty string on insert, sits in the WHERE clause on update and is parsed to a number on read. Keeping it separate avoids a special case for index 0 inside every loop.

The public fields have to stay as they are. They are the way other code sets a record before saving, so replacing k00 to k20 with an array or an indexer would break callers. I also considered reflection, looking each field up by its column name. It would save one listing, but a renamed field would then fail only at run time, whereas direct field access is checked by the compiler.

That leaves two places where fields and positions meet: one for writing and one for reading. TekstySql gathers the current field values in the order of KolumnyTekstowe, passes each through Convertions.StringToMysqlString and wraps it in single quotes, as both statements do today. A private constructor taking a string array goes the other way and chains to the existing 24-argument constructor, so the assignments to the fields are still made in one place. Position 0 is typ, 1 is nazwa, 2 is k00 and 22 is k20.

TekstySql has to read the fields at the moment Save is called rather than keep an array alongside them. Since the fields are public and mutable, any stored copy would go stale as soon as someone assigned k05 directly. Building a 23-element array per save costs nothing that matters next to a database statement.

Take the default record: id 0, typ ZUS, nazwa set to the text nazwa, all slots empty. Assuming the conversion leaves such plain text alone, which it probably does, the present statement starts INSERT INTO przelew VALUES('','ZUS','nazwa','' and carries on with empty strings up to k20. The new one starts INSERT INTO przelew (id_przelewu,typ,nazwa,k00 and runs to k20 before the same VALUES list with the same 24 values. I keep the empty string for id_przelewu on purpose, so that whatever the server does with it today still happens.

For a record with id 7, typ ZUS, nazwa czynsz and k03 set to abc, the present UPDATE begins UPDATE przelew SET typ='ZUS',nazwa='czynsz',k00='' and ends with k20='' WHERE id_przelewu='7'. Joining column, equals sign and quoted value with bare commas yields exactly the same text. The SELECT in CreateOstatni is likewise unchanged, provided I join its names with a comma and a space. The INSERT text is therefore the only thing a caller inspecting the Queries object would notice.

On the reading side, Create is used for every row when a collection of transfers is filled, so its failure behaviour matters as well as its result. Arguments are evaluated left to right, so the id is still parsed before any text column is touched, and the columns are then read in the same order as now. A row with a bad id and a missing k04 still fails on the id first, and a row missing only k04 still fails on k04 by name. The exception passes through the same catch.

Create parses the id with Convert.ToInt32 even though the field is Int64, and the comment there describes the consequence. Widening it would change which rows are accepted, and it has nothing to do with how columns are matched, so I leave it alone. The comments that do need attention are the opening description, which says the mapping is by position, and the one in Save about depending on the table's column order; both stop being true.

There is a limit to what naming columns buys. A new column in przelew that has a default, or allows null, no longer disturbs saving. One that is mandatory without a default may still be refused, depending on the server's SQL mode, and that is right, because this class has no value to offer for it. A renamed column still fails too, but the name now has to be corrected in one array only.

The risk in this design is an offset mistake between the array positions and the 21 slots. A test should give all 23 texts distinct values, put them in a DataRow with shuffled columns, call Create and compare every field. It should then check the UPDATE text for a nonzero id in full, and check that the INSERT for id 0 pairs each name with its own value. Running that INSERT against a table with reordered columns and an extra nullable one would cover the actual motive.

@@ -1,6 +1,6 @@
 /*
  * Represents a transfer template record: a type, a name and 21 free text slots, k00 to k20, mapped
- * onto the przelew table by position. Save and Delete only build statements inside a Queries
+ * onto the przelew table by column name. Save and Delete only build statements inside a Queries
  * object for the caller to run, and whether id is 0 decides between INSERT and UPDATE or between
  * deleting and returning null. Create(DataRow) maps a row back into an object, and CreateOstatni
  * loads the row with the highest id_przelewu through it. All fields are public, so callers set
@@ -29,10 +29,29 @@
         public string k11, k12, k13, k14, k15, k16, k17, k18, k19, k20;
 
         /// <summary>
+        /// The text columns of przelew, without id_przelewu. Every statement and every array of
+        /// texts in this class follows this order: 0 is typ, 1 is nazwa, 2 to 22 are k00 to k20.
+        /// </summary>
+        private static readonly string[] KolumnyTekstowe =
+        {
+            "typ", "nazwa",
+            "k00", "k01", "k02", "k03", "k04", "k05", "k06", "k07", "k08", "k09", "k10",
+            "k11", "k12", "k13", "k14", "k15", "k16", "k17", "k18", "k19", "k20"
+        };
+
+        /// <summary>
         /// The default record has typ "ZUS", the name "nazwa", empty slots and id 0, so Save
         /// inserts it.
         /// </summary>
         public Przelew() : this(0, "ZUS", "nazwa", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "") { }
+
+        /// <summary>
+        /// Spreads an array laid out like KolumnyTekstowe over the fields.
+        /// </summary>
+        private Przelew(Int64 id, string[] teksty)
+            : this(id, teksty[0], teksty[1],
+                teksty[2], teksty[3], teksty[4], teksty[5], teksty[6], teksty[7], teksty[8], teksty[9], teksty[10], teksty[11], teksty[12],
+                teksty[13], teksty[14], teksty[15], teksty[16], teksty[17], teksty[18], teksty[19], teksty[20], teksty[21], teksty[22]) { }
 
         public Przelew(Int64 id, string typ, string nazwa,
                         string k00, string k01, string k02, string k03, string k04, string k05, string k06, string k07, string k08, string k09, string k10,
@@ -50,24 +69,22 @@
             // Always returns a Queries holding one statement, never null, unlike Delete.
             Queries qr = new Queries();
 
-            // The INSERT gives 24 positional values: an empty string for the first column, then
-            // typ, nazwa and k00 to k20, so it depends on the table's column order. Any other id
-            // builds an UPDATE of all 23 text columns matched on id_przelewu.
+            // The INSERT names its 24 columns, so it does not depend on the table's column order;
+            // id_przelewu gets an empty string. Any other id builds an UPDATE of all 23 text
+            // columns matched on id_przelewu.
+            string[] wartosci = TekstySql();
             if(this.id==0)
-                qr.Add("INSERT INTO przelew VALUES('','" + Convertions.StringToMysqlString(this.typ) + "','" + Convertions.StringToMysqlString(this.nazwa) + "'" +
-                        ",'" + Convertions.StringToMysqlString(this.k00) + "','" + Convertions.StringToMysqlString(this.k01) + "','" + Convertions.StringToMysqlString(this.k02) + "','" + Convertions.StringToMysqlString(this.k03) + "','" + Convertions.StringToMysqlString(this.k04) + "'" +
-                        ",'" + Convertions.StringToMysqlString(this.k05) + "','" + Convertions.StringToMysqlString(this.k06) + "','" + Convertions.StringToMysqlString(this.k07) + "','" + Convertions.StringToMysqlString(this.k08) + "','" + Convertions.StringToMysqlString(this.k09) + "'" +
-                        ",'" + Convertions.StringToMysqlString(this.k10) + "','" + Convertions.StringToMysqlString(this.k11) + "','" + Convertions.StringToMysqlString(this.k12) + "','" + Convertions.StringToMysqlString(this.k13) + "','" + Convertions.StringToMysqlString(this.k14) + "'" +
-                        ",'" + Convertions.StringToMysqlString(this.k15) + "','" + Convertions.StringToMysqlString(this.k16) + "','" + Convertions.StringToMysqlString(this.k17) + "','" + Convertions.StringToMysqlString(this.k18) + "','" + Convertions.StringToMysqlString(this.k19) + "'" +
-                        ",'" + Convertions.StringToMysqlString(this.k20) + "')");
+                qr.Add("INSERT INTO przelew (id_przelewu," + string.Join(",", KolumnyTekstowe) + ")" +
+                        " VALUES(''," + string.Join(",", wartosci) + ")");
             else
-                qr.Add("UPDATE przelew SET typ='" + Convertions.StringToMysqlString(this.typ) + "',nazwa='" + Convertions.StringToMysqlString(this.nazwa) + "'" +
-                        ",k00='" + Convertions.StringToMysqlString(this.k00) + "',k01='" + Convertions.StringToMysqlString(this.k01) + "',k02='" + Convertions.StringToMysqlString(this.k02) + "',k03='" + Convertions.StringToMysqlString(this.k03) + "',k04='" + Convertions.StringToMysqlString(this.k04) + "'" +
-                        ",k05='" + Convertions.StringToMysqlString(this.k05) + "',k06='" + Convertions.StringToMysqlString(this.k06) + "',k07='" + Convertions.StringToMysqlString(this.k07) + "',k08='" + Convertions.StringToMysqlString(this.k08) + "',k09='" + Convertions.StringToMysqlString(this.k09) + "'" +
-                        ",k10='" + Convertions.StringToMysqlString(this.k10) + "',k11='" + Convertions.StringToMysqlString(this.k11) + "',k12='" + Convertions.StringToMysqlString(this.k12) + "',k13='" + Convertions.StringToMysqlString(this.k13) + "',k14='" + Convertions.StringToMysqlString(this.k14) + "'" +
-                        ",k15='" + Convertions.StringToMysqlString(this.k15) + "',k16='" + Convertions.StringToMysqlString(this.k16) + "',k17='" + Convertions.StringToMysqlString(this.k17) + "',k18='" + Convertions.StringToMysqlString(this.k18) + "',k19='" + Convertions.StringToMysqlString(this.k19) + "'" +
-                        ",k20='" + Convertions.StringToMysqlString(this.k20) + "'" +
+            {
+                string[] przypisania = new string[KolumnyTekstowe.Length];
+                for (int i = 0; i < KolumnyTekstowe.Length; i++)
+                    przypisania[i] = KolumnyTekstowe[i] + "=" + wartosci[i];
+
+                qr.Add("UPDATE przelew SET " + string.Join(",", przypisania) +
                         " WHERE id_przelewu='" + this.id.ToString() + "'");
+            }
 
             return qr;
         }
@@ -81,6 +98,35 @@
             return null;
         }
 
+        /// <summary>
+        /// The current field values as quoted SQL literals, in the order of KolumnyTekstowe.
+        /// </summary>
+        private string[] TekstySql()
+        {
+            string[] teksty =
+            {
+                this.typ, this.nazwa,
+                this.k00, this.k01, this.k02, this.k03, this.k04, this.k05, this.k06, this.k07, this.k08, this.k09, this.k10,
+                this.k11, this.k12, this.k13, this.k14, this.k15, this.k16, this.k17, this.k18, this.k19, this.k20
+            };
+            for (int i = 0; i < teksty.Length; i++)
+                teksty[i] = "'" + Convertions.StringToMysqlString(teksty[i]) + "'";
+
+            return teksty;
+        }
+
+        /// <summary>
+        /// Reads the text columns of a row by name, in the order of KolumnyTekstowe.
+        /// </summary>
+        private static string[] CzytajTeksty(DataRow row)
+        {
+            string[] teksty = new string[KolumnyTekstowe.Length];
+            for (int i = 0; i < KolumnyTekstowe.Length; i++)
+                teksty[i] = row[KolumnyTekstowe[i]].ToString();
+
+            return teksty;
+        }
+
         public static Przelew Create(DataRow row)
         {
             try
@@ -88,9 +134,7 @@
                 // The id is parsed with Convert.ToInt32 and then widened, so a value above
                 // 2147483647 throws OverflowException and an empty or null id throws
                 // FormatException. Both reach the caller through the catch.
-                return new Przelew(Convert.ToInt32(row["id_przelewu"].ToString()), row["typ"].ToString(), row["nazwa"].ToString(),
-                    row["k00"].ToString(), row["k01"].ToString(), row["k02"].ToString(), row["k03"].ToString(), row["k04"].ToString(), row["k05"].ToString(), row["k06"].ToString(), row["k07"].ToString(), row["k08"].ToString(), row["k09"].ToString(), row["k10"].ToString(),
-                    row["k11"].ToString(), row["k12"].ToString(), row["k13"].ToString(), row["k14"].ToString(), row["k15"].ToString(), row["k16"].ToString(), row["k17"].ToString(), row["k18"].ToString(), row["k19"].ToString(), row["k20"].ToString());
+                return new Przelew(Convert.ToInt32(row["id_przelewu"].ToString()), CzytajTeksty(row));
             }
             catch (Exception e)
             {
@@ -104,7 +148,7 @@
             {
                 // Sorting by id_przelewu descending with LIMIT 1 picks the record with the highest
                 // id.
-                DataTable dt = BD.SExQueryDT("SELECT id_przelewu, typ, nazwa, k00, k01, k02, k03, k04, k05, k06, k07, k08, k09, k10, k11, k12, k13, k14, k15, k16, k17, k18, k19, k20 FROM przelew ORDER BY id_przelewu DESC LIMIT 1");
+                DataTable dt = BD.SExQueryDT("SELECT id_przelewu, " + string.Join(", ", KolumnyTekstowe) + " FROM przelew ORDER BY id_przelewu DESC LIMIT 1");
 
                 // An empty table returns null rather than throwing, so callers must handle that
                 // case.
